When the add-in misbehaves around Word's document events (open, new, before close), there is no uniform way to record which document or window was involved. Each caller would have to read Name, FullName, Saved, Caption or Version itself. A property read on a document Word is tearing down can throw a COM exception, which would turn a trace line into a new failure. We want one place that formats these Word objects as a single line for trace output. It should never throw on COM failures and should show the HRESULT instead.

This file declares a thin slice of Word's object model: _Application with ActiveDocument, ActiveWindow and Version; three application events; _Document with Name, FullName, Saved and Range; Range; and Window with Width and Caption. Everything is reached through DispIds on a live COM object. Every getter here is a cross-process or cross-apartment call that can fail at the moment it is made. The add-in subscribes OnOpenDocument to both DocumentOpen and NewDocument, and OnBeforeCloseDocument to DocumentBeforeClose. The moments most worth tracing are therefore exactly the ones where a Document is new, half-initialised, or about to disappear.

The need is a diagnostic one. When something goes wrong in those handlers, the useful facts are the document's Name, FullName and Saved state, the window's Caption and Width, and the application's Version. Nothing in the file helps collect them. Anyone adding a trace line today has to write the reads inline. If they forget that a document in DocumentBeforeClose may already be disconnected, the trace line itself throws a COMException or an InvalidComObjectException out of the event handler. That is worse than having no trace at all, because an exception escaping a Word event handler can hide the real problem.

I want a small static helper in this same namespace. It rests on the members declared here, so it belongs next to them rather than in the ribbon code. It offers Describe overloads for _Application, _Document and Window, and a TraceEvent method that writes "Word event <name>: <description>" to System.Diagnostics.Trace under the category "Word". Each property read goes through one private Read method. Read returns the value, or "<null>" if Word hands back a null BSTR, or "<unavailable> (0xXXXXXXXX)" when the call fails with a COMException. An InvalidComObjectException, which is thrown when the RCW has already been released, yields plain "<unavailable>". Trace output depends on listeners being configured, so nothing changes for users unless someone turns tracing on.

I considered adding more interface members for diagnostics, such as a Path or a Build property. That would mean declaring DispIds I cannot confirm against Word's type library, and a wrong DispId fails at run time. The helper uses only what is already declared, so it adds no risk to the interop surface. I also chose not to put logging inside the interfaces, which cannot hold code, or in the delegates, whose signatures must stay exactly as Word's.

Overload resolution needs a check. Document derives from _Document, so passing a Document or the result of ActiveDocument picks the _Document overload without ambiguity. Window and _Application are unrelated types, so their overloads never collide. Bool and int values are formatted with CultureInfo.InvariantCulture, so Saved prints as "True" or "False" and Width never picks up a thousands separator. That needs a new using for System.Globalization, and Trace needs System.Diagnostics. A null argument returns "Document: <null>" and similar instead of throwing, since trace calls should be safe to sprinkle anywhere.

As an example, take a freshly saved document named Report.docx at C:\Docs\Report.docx. Today there is no helper, and a caller must read the three properties by hand. With the helper, Describe returns "Document: Name=Report.docx, FullName=C:\Docs\Report.docx, Saved=True". Now suppose every read fails with RPC_E_DISCONNECTED, whose ErrorCode is -2147417848. The same call returns "Document: Name=<unavailable> (0x80010108), FullName=<unavailable> (0x80010108), Saved=<unavailable> (0x80010108)" and does not throw. Formatting a negative int with X8 yields the unsigned eight-digit hex form, which is how HRESULTs are usually searched for.

Nothing existing changes. The interfaces, delegates, GUIDs and DispIds stay exactly as they are, so every current caller compiles and behaves the same, including the VSTO stubs that key a dictionary on _Document and implement Range. The header comment should mention the new diagnostics helper, so it does not keep claiming the file only declares object-model types.

A test against the host stubs should pin several things down. A stub document whose getters return fixed strings and false must produce the exact "Name=…, FullName=…, Saved=False" line. A getter that throws a COMException with a known HRESULT must yield the hex placeholder instead of propagating. A getter that throws InvalidComObjectException must yield "<unavailable>". Null arguments must yield the "<null>" forms. A Window with Width 1234 must print "Width=1234" without separators under a non-invariant current culture.

@@ -5,6 +5,8 @@
  * and name. Objects Word hands over can therefore be cast to these interfaces. Members are reached
  * through the DispIds given, and strings cross as BSTRs. Word drives control by raising the events
  * with Document objects, and callers read from those objects and from the active document.
+ * WordDiagnostics, at the end, formats these objects for trace output without letting a failed
+ * COM property read escape from the code that is tracing.
  */
 namespace Microsoft.Office.Interop.Word
 {
@@ -12,6 +14,8 @@
 	using System.Runtime.CompilerServices;
 	using System.Reflection;
 	using System;
+	using System.Diagnostics;
+	using System.Globalization;
 
 
 
@@ -295,6 +299,69 @@
 
 	#endregion
 
+	#region Diagnostics
+
+	#region WordDiagnostics
+	/// <summary>
+	/// Formats the Word objects declared above as one line for trace output. Every property read
+	/// goes through Read, so an object Word is tearing down yields a placeholder with its HRESULT
+	/// instead of an exception thrown from inside an event handler.
+	/// </summary>
+	public static class WordDiagnostics
+	{
+		private const string Unavailable = "<unavailable>";
+
+		public static string Describe(_Application app)
+		{
+			if (app == null)
+				return "Application: <null>";
+			return string.Format(CultureInfo.InvariantCulture, "Application: Version={0}",
+				Read(() => app.Version));
+		}
+
+		public static string Describe(_Document doc)
+		{
+			if (doc == null)
+				return "Document: <null>";
+			return string.Format(CultureInfo.InvariantCulture, "Document: Name={0}, FullName={1}, Saved={2}",
+				Read(() => doc.Name), Read(() => doc.FullName),
+				Read(() => doc.Saved.ToString(CultureInfo.InvariantCulture)));
+		}
+
+		public static string Describe(Window window)
+		{
+			if (window == null)
+				return "Window: <null>";
+			return string.Format(CultureInfo.InvariantCulture, "Window: Caption={0}, Width={1}",
+				Read(() => window.Caption), Read(() => window.Width.ToString(CultureInfo.InvariantCulture)));
+		}
+
+		public static void TraceEvent(string eventName, _Document doc)
+		{
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Word event {0}: {1}",
+				eventName, Describe(doc)), "Word");
+		}
+
+		private static string Read(Func<string> getter)
+		{
+			try
+			{
+				return getter() ?? "<null>";
+			}
+			catch (InvalidComObjectException)
+			{
+				return Unavailable;
+			}
+			catch (COMException ex)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0} (0x{1:X8})", Unavailable, ex.ErrorCode);
+			}
+		}
+	}
+	#endregion
+
+	#endregion
+
 
 	#pragma warning restore 1591
 }
